The option tutorial overlay gives no sense of how many pages there are or which one is showing. The only navigation is one step back or forward, so a user who wants to see an earlier or later page again has to click through every page in between.

Add a row of page indicators, one per tutorial page, that makes the current page stand out. Tapping an indicator should go straight to that page. The indicators should appear only once the intro has opened the first page, and leave together with the rest of the overlay.

Right now navigation has two entry points. TutorialPageMove handles the back and next buttons and moves curPage by exactly one. TutorialPageSelect does the real work: it swaps the name sprites, slides a label, calls TutorialOn on the page and sets the prev and next button scales. Nothing on screen shows the page count or position, and no public path reaches a page other than the neighbours.

I'll add three serialized fields: an Image array pageIndicatorSet, plus an on colour and an off colour with defaults, so the overlay works as soon as the images are assigned in the inspector. Unity serializes a public array as empty rather than null. If a scene assigns no indicators, every loop over the array runs zero times, and the overlay behaves exactly as it does today.

The visibility of the indicators should follow the prev and next buttons. Start collapses those buttons to Vector2.zero, and TutorialPageSelect sets them to Vector2.one (except the prev button on page 0), so they only become clickable after the intro chain reaches TutorialPageSelect(0). I'll scale each indicator to zero in Start, right next to the buttons. TutorialPageSelect will set each one back to scale one and colour it with the on colour when its index equals curPage, and the off colour otherwise. This also covers the gap before the intro finishes. curPage is already 0 then, but page 0 has not had TutorialOn called, so a jump in that window would call TutorialOff on a page that never opened. Because a zero-scaled indicator cannot be tapped, that cannot happen. I choose scale over fading alpha for this reason: a transparent image would still catch raycasts.

For tapping I'll add a public TutorialPageJump(int page), meant to be wired to a button on each indicator with its index as the argument. It returns early, with no click sound, when tutorialEnd is set, when the index falls outside tutorialSet, or when it equals curPage. That matches how TutorialPageMove stays silent for the ignored back press on page 0. Otherwise it plays SoundManager.GetInstance.ButtonClick, turns the current page off and calls TutorialPageSelect with the new index. I'm deliberately not sending it through TutorialPageMove, because that method only knows one step forward or back and treats next on the last page as an exit. A jump to the last page should just show that page. Ending the overlay stays the job of the next button, and of DataBase's popUpDelegate, which still points at TutorialEnd.

TutorialPageSelect already handles any valid index. The label choice works on curPage < 2 and the prev-button rule works on curPage == 0. So a jump from page 3 to page 1 swaps the sliding label from left to right, and a jump to page 0 hides the prev button again. I don't need extra bookkeeping for that.

TutorialEnd fades the background and button and shrinks optionBarRect with Ease.InBack over 0.5 s. The indicators should leave the same way, so I'll kill any tween on each indicator's rectTransform and scale it to 0 over 0.5 s with the same ease, next to the bar. Taps during that shrink are harmless, because tutorialEnd is already true and the jump returns at once. The whole object is destroyed when the 0.51 s label slide completes, so nothing lingers.

Here is an example with four pages, sitting on page 0. Today, reaching page 3 takes three next presses, through pages 1 and 2, and each press runs TutorialOff and TutorialOn. With the change, tapping indicator 3 calls TutorialOff on page 0 and TutorialOn on page 3. The left label slides to x 95, both nav buttons show, and only indicator 3 takes the on colour. Tapping indicator 0 while already on page 0 does nothing and plays no sound.

A test should check four things. The indicators stay at zero scale until the intro opens page 0. Exactly one indicator carries the on colour after every move or jump. A jump to the current index, a negative index or an index past the last page is ignored. A jump after TutorialEnd has begun changes nothing.

@@ -22,6 +22,12 @@
     public Sprite[] tutorialNameSprSet;
     public GameObject[] tutorialObjSet;
 
+    // One indicator per page, in page order. Each can carry a button that calls TutorialPageJump
+    // with its own index. Leave the array empty to run without indicators.
+    public Image[] pageIndicatorSet;
+    public Color pageIndicatorOnColor = Color.white;
+    public Color pageIndicatorOffColor = new Color(1, 1, 1, 0.3f);
+
     IOptionTutorial[] tutorialSet;
 
     int curPage = 0;
@@ -52,6 +58,12 @@
         myBgImg.color = Color.clear;
         prevBtnRect.localScale = Vector2.zero;
         nextBtnRect.localScale = Vector2.zero;
+
+        // Indicators stay collapsed, and so cannot be tapped, until page 0 opens.
+        for (int a = 0; a < pageIndicatorSet.Length; a++)
+        {
+            pageIndicatorSet[a].rectTransform.localScale = Vector2.zero;
+        }
 
         optionBtnImg.color = new Color(1, 1, 1, 0);
         optionBarRect.localScale = Vector2.zero;
@@ -102,6 +114,23 @@
     }
 
     /// <summary>
+    /// Opens the given page directly. Out-of-range pages, the current page and any jump once the
+    /// tutorial is ending are ignored without a click sound. Jumping to the last page does not end
+    /// the tutorial.
+    /// </summary>
+    public void TutorialPageJump(int page)
+    {
+        if (tutorialEnd || page < 0 || page >= tutorialSet.Length || page == curPage)
+        {
+            return;
+        }
+        SoundManager.GetInstance.ButtonClick();
+
+        tutorialSet[curPage].TutorialOff();
+        TutorialPageSelect(page);
+    }
+
+    /// <summary>
     /// The parameter shadows the field, so it is copied to this.curPage first.
     /// </summary>
     void TutorialPageSelect(int curPage)
@@ -140,6 +169,12 @@
         {
             prevBtnRect.localScale = Vector2.one;
             nextBtnRect.localScale = Vector2.one;
+        }
+
+        for (int a = 0; a < pageIndicatorSet.Length; a++)
+        {
+            pageIndicatorSet[a].rectTransform.localScale = Vector2.one;
+            pageIndicatorSet[a].color = a == curPage ? pageIndicatorOnColor : pageIndicatorOffColor;
         }
     }
 
@@ -162,6 +197,11 @@
         myBgImg.DOFade(0, 0.5f);
         optionBtnImg.DOFade(0, 0.5f);
         optionBarRect.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        for (int a = 0; a < pageIndicatorSet.Length; a++)
+        {
+            pageIndicatorSet[a].rectTransform.DOKill();
+            pageIndicatorSet[a].rectTransform.DOScale(0, 0.5f).SetEase(Ease.InBack);
+        }
         // This 0.51 s slide finishes just after the 0.5 s fades. The replacement object is created
         // only then, centred at scale 1, before this overlay is destroyed.
         tutorialNameRect.DOAnchorPosX(tutorialNameStartPosition.x, 0.51f).OnComplete(() =>
